When no basic SMTP server is configured and several email providers have credentials, only the first in precedence is ever used. If it fails, the message is lost to the user, even though another configured provider could have delivered it. Confirmation and password mails should survive one provider's outage: try the configured providers in the existing order until one accepts the message. If all of them fail, the caller should still get the preferred provider's exception. A bad destination should still fail at once, basic SMTP should remain the only route when configured, and having nothing configured should remain silent.

The provider part of SendAsync is a selection, not a delivery strategy. It declares one handler variable, fills one SmtpOAuthModel, and walks an else-if chain over Amazon, MailGun, Office365 and SendGrid. The first section with a non-empty key wins, and every later section is ignored. After the chain there is a single call to HandleAsync, wrapped in a try whose catch only rethrows.

That shape makes a second set of credentials useless. An operator who fills in both MailGun and SendGrid probably expects the second to help when the first is down. The chain never looks at SendGrid once the MailGun condition holds, so an expired key or an outage at the preferred provider ends the whole send. The messages here are identity messages, so a lost one can mean a user who cannot confirm an account or reset a password.

The cure is to turn the chain into a sequence of attempts. Each section becomes its own if, and every one after the first is guarded by a local flag, sent, that says whether an earlier attempt has already succeeded. The order of the checks stays Amazon, MailGun, Office365, SendGrid, so the precedence that the comment documents still holds. What changes is the meaning of coming second: from never used to used only after a failure.

Take a configuration with non-empty keys for MailGun and SendGrid, no Amazon section, and a well-formed destination. Today handler becomes a MailGunEmailHandler, HandleAsync throws, and that exception goes straight to the caller. Under the new lines the MailGun attempt records the exception and returns false, so sent is false and failures holds one entry. The Office365 check does not match, the SendGrid check does, and if that handler completes, sent becomes true and SendAsync finishes normally. If MailGun succeeds, sent is true at once and SendGrid is skipped by its own condition.

The attempt itself goes into a private helper, TryProvider, because four copies of a try and catch around slightly different setup would be hard to keep in step. It takes the handler, the message, the parsed recipient, the From address, the failure list and the provider's view model. It answers true when the handler completes. On an exception it captures it and answers false, so the decision to go on stays in SendAsync, where the order is readable.

I build a fresh SmtpOAuthModel for each attempt instead of reusing the single one that exists now. With one send per call, sharing is harmless. With several attempts, the same object would pass through more than one handler, and a handler that adjusts the model or its MailTo collection would leave traces for the next. Creating the model inside the helper rules that out and also puts the From address and the serialized credentials next to the send they belong to.

Building the model inside the try has a second effect that I want. A From value that is empty or malformed makes the MailAddress constructor throw, and that is a fault of one provider's settings. Today it stops the send before the handler runs. In the helper it counts as a failure of that provider, so the next configured one gets its turn. The handler constructors run outside the guard, and they take no arguments, so I expect nothing to go wrong there.

The destination is different. A null, empty or malformed Destination is a fault of the message, and trying it against each provider would only repeat the same error. So I keep the parsing ahead of every attempt, as it is now, and hold the result in recipient. A bad address still throws immediately, even when no provider is configured, and no provider is contacted for it.

When every attempt fails, something has to reach the caller. An AggregateException would carry all the causes, but it would change the exception type for anyone who catches what a handler throws today. I keep the first failure, since that is the exception the preferred provider produces and the one the caller gets at present. ExceptionDispatchInfo rethrows the same object with its original stack trace, which a plain throw of a stored exception would not preserve. The cost is that later failures are dropped, and I accept it for the sake of compatibility.

If only one provider is configured, the result is the same as before: its exception is captured, nothing else matches, and it is thrown again. If none is configured, failures stays empty and sent stays false, so the closing condition does not hold and SendAsync completes silently. I keep that silence on purpose, because turning it into an error would be a separate decision.

I leave basic SMTP out of the sequence. The header comment says that a configured server is used and providers come into play otherwise, and the provider code sits in the else branch. A server set there may well be a local relay or a test mailbox, and quietly sending to an outside provider when it is down could surprise an operator. Keeping it exclusive limits the new behaviour to providers that are already alternatives to one another.

There are two limits to be honest about. A provider can accept a message and still fail on the way back, for instance when a response is lost, and then the next one sends a second copy. A duplicate confirmation mail seems a much smaller harm than a missing one. Also, only an exception counts as failure. The present code ignores any result of HandleAsync, so whether every handler throws on a rejected request still has to be checked in the handlers. A handler that hangs never fails over either.

An installation with leftover credentials for a lower provider will now use them when the preferred one fails. That is the requested behaviour, but it is a visible difference, and the header comment should say it plainly. The comment about precedence also needs new wording, since MailGun is now tried first instead of simply used. Callers need no change: SendAsync keeps its signature, the user manager just assigns an EmailService and awaits it, and the _smtp field, which a test sets through reflection, keeps its name.

Tests should cover the decisions more than the plumbing. With two providers configured and the first given a malformed From, the second should be reached, which can be arranged without any network for the first. With malformed From values on both, the caller should get the exception from the one higher in precedence; giving one an empty From and the other a malformed one tells the two apart by exception type. A malformed destination should throw a FormatException before any attempt, and a configuration with no credentials at all should complete without throwing.

@@ -1,16 +1,19 @@
 /*
  * Implements ASP.NET Identity's IIdentityMessageService by sending each message as an HTML email
  * to its Destination. The settings come from the "smtpSection" configuration section, read once in
- * the constructor. SendAsync uses basic SMTP when a server is configured. Otherwise it picks the
- * first provider handler that has credentials, passes those credentials as JSON in the
- * SmtpOAuthModel, and does nothing when no provider is configured.
+ * the constructor. SendAsync uses basic SMTP when a server is configured. Otherwise it tries the
+ * provider handlers that have credentials, in order of precedence, until one succeeds. Each gets
+ * its credentials as JSON in the SmtpOAuthModel. When all of them fail, the exception of the first
+ * one goes to the caller. Nothing happens when no provider is configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Mail;
 using System.Net;
 using FENNOLIN.SL.Account;
 using Microsoft.AspNet.Identity;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using FENNOLIN.SL.Admin.DomainSettings.Smtp.ViewModels;
@@ -39,57 +42,44 @@
             }
             else
             {
-                ISmtpEmailHandler handler = null;
-
-                SmtpOAuthModel _emailSmtpModel = new SmtpOAuthModel
-                {
-                    Subject = message.Subject,
-                    HtmlBody = true,
-                    Body = message.Body,
-                    MailTo = new MailAddressCollection()
-                };
+                var failures = new List<ExceptionDispatchInfo>();
+                bool sent = false;
 
                 // A null, empty or malformed Destination makes the MailAddress constructor throw
-                // before any handler is chosen.
-                _emailSmtpModel.MailTo.Add(new MailAddress(message.Destination));
+                // before any provider is tried, since none of them could deliver to it.
+                var recipient = new MailAddress(message.Destination);
 
                 // The order of these checks sets the precedence: Amazon, MailGun, Office365, then
                 // SendGrid. For example, with both a MailGun ApiKey and a SendGrid ApiKey set,
-                // MailGun is used.
+                // MailGun is tried first, and SendGrid only when MailGun fails.
                 if (_smtp.Amazon != null && !String.IsNullOrEmpty(_smtp.Amazon.AccessKey))
                 {
-                    handler = new AmazonEmailHandler();
-
-                    _emailSmtpModel.MailFrom = new MailAddress(_smtp.Amazon.From);
-                    // Provider credentials go to the handler as a JSON string of the matching view
-                    // model in OAuthJson, not as typed fields on the model.
-                    _emailSmtpModel.OAuthJson = JsonConvert.SerializeObject(new AmazonViewModel
+                    sent = await TryProvider(new AmazonEmailHandler(), message, recipient,
+                        _smtp.Amazon.From, failures, new AmazonViewModel
                     {
                         AccessKey = _smtp.Amazon.AccessKey,
                         RegionEndpoint = _smtp.Amazon.Region,
                         Secret = _smtp.Amazon.Secret
                     });
                 }
-                else if (_smtp.MailGun != null && !string.IsNullOrEmpty(_smtp.MailGun.ApiKey))
+
+                if (!sent && _smtp.MailGun != null && !string.IsNullOrEmpty(_smtp.MailGun.ApiKey))
                 {
-                    handler = new MailGunEmailHandler();
-
-                    _emailSmtpModel.MailFrom = new MailAddress(_smtp.MailGun.From);
-                    _emailSmtpModel.OAuthJson = JsonConvert.SerializeObject(new MailGunViewModel
+                    sent = await TryProvider(new MailGunEmailHandler(), message, recipient,
+                        _smtp.MailGun.From, failures, new MailGunViewModel
                     {
                         ApiKey = _smtp.MailGun.ApiKey,
                         Domain = _smtp.MailGun.Domain,
                         Url = _smtp.MailGun.Url
                     });
                 }
-                else if (_smtp.Office365 != null && !string.IsNullOrEmpty(_smtp.Office365.ClientId))
+
+                if (!sent && _smtp.Office365 != null && !string.IsNullOrEmpty(_smtp.Office365.ClientId))
                 {
-                    handler = new Office365EmailHandler();
-
-                    _emailSmtpModel.MailFrom = new MailAddress(_smtp.Office365.From);
                     // The Office365 From address serves as both the sender and the
                     // ServiceAccountEmail.
-                    _emailSmtpModel.OAuthJson = JsonConvert.SerializeObject(new Office365ViewModel
+                    sent = await TryProvider(new Office365EmailHandler(), message, recipient,
+                        _smtp.Office365.From, failures, new Office365ViewModel
                     {
                         ClientId = _smtp.Office365.ClientId,
                         ClientSecret = _smtp.Office365.ClientSecret,
@@ -97,31 +87,54 @@
                         ServiceAccountEmail = _smtp.Office365.From
                     });
                 }
-                else if (_smtp.SendGrid != null && !string.IsNullOrEmpty(_smtp.SendGrid.ApiKey))
+
+                if (!sent && _smtp.SendGrid != null && !string.IsNullOrEmpty(_smtp.SendGrid.ApiKey))
                 {
-                    handler = new SendGridEmailHandler();
-
-                    _emailSmtpModel.MailFrom = new MailAddress(_smtp.SendGrid.From);
-                    _emailSmtpModel.OAuthJson = JsonConvert.SerializeObject(new SendGridViewModel
+                    sent = await TryProvider(new SendGridEmailHandler(), message, recipient,
+                        _smtp.SendGrid.From, failures, new SendGridViewModel
                     {
                         ApiKey = _smtp.SendGrid.ApiKey
                     });
                 }
 
-                // When no provider matched, handler stays null and SendAsync completes without
-                // sending anything or raising an error.
-                if (handler != null)
+                // When no provider matched, failures stays empty and SendAsync completes without
+                // sending anything or raising an error. When all of them failed, the caller gets
+                // the exception of the first one tried, with its original stack trace.
+                if (!sent && failures.Count > 0)
                 {
-                    try
-                    {
-                        // Any exception from the handler propagates to the caller of SendAsync.
-                        await handler.HandleAsync(_emailSmtpModel);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
+                    failures[0].Throw();
                 }
+            }
+        }
+
+        // Returns true when the handler completes. An exception is recorded in failures instead of
+        // being thrown, so that SendAsync can go on to the next provider.
+        private static async Task<bool> TryProvider(ISmtpEmailHandler handler, IdentityMessage message,
+            MailAddress recipient, string from, List<ExceptionDispatchInfo> failures, object credentials)
+        {
+            try
+            {
+                // Each attempt gets its own model, so nothing carries over from a failed provider.
+                var model = new SmtpOAuthModel
+                {
+                    Subject = message.Subject,
+                    HtmlBody = true,
+                    Body = message.Body,
+                    MailFrom = new MailAddress(from),
+                    MailTo = new MailAddressCollection(),
+                    // Provider credentials go to the handler as a JSON string of the matching view
+                    // model in OAuthJson, not as typed fields on the model.
+                    OAuthJson = JsonConvert.SerializeObject(credentials)
+                };
+                model.MailTo.Add(recipient);
+
+                await handler.HandleAsync(model);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+                return false;
             }
         }
 
